Positions along a path are only right while the input stays inside the path. If `GetPositionAtTime` gets a time before 0 or past the duration, or `GetPositionAtDistance` gets a distance past the path length, the fraction leaves the 0 to 1 range. The result then depends on how the segment lookup treats an out-of-range fraction, and the point can land off the end of the path. A zero-length path or segment causes a division by zero and yields NaN.

Both entry points should hold the start or end point for out-of-range input and never return NaN. Results for in-range input must stay exactly as they are.

Both public functions work the same way. They turn their input into a whole-path fraction `t`, mirror it as 1 - t for any direction other than Forward, and ask `path.GetSegmentAt(t)` for a segment. They then divide by `segment.length` to get a local fraction and pass it to `segment.GetPosition`. Nothing keeps `t` or the local fraction inside 0 to 1, and nothing checks the two lengths used as divisors.

Out-of-range input is ordinary. A timer that runs a frame past `duration`, a distance counter that overshoots the path, or a caller that counts time down into negatives all produce it. The function node that drives these helpers forwards `this.time`, `this.duration` and `this.distance` as they are, so whatever range those fields take reaches this code. Take a path of length 10 whose last segment sits at offset 8 with length 2. With time 15 and duration 10 going forward, `t` is 1.5 and the local fraction is (15 - 8) / 2 = 3.5. What `GetSegmentAt(1.5)` returns and what `GetPosition(3.5)` does are outside these lines. Most likely the spline is evaluated far past its end, or the lookup fails. In reverse the same input gives `t` = -0.5, which is off the other end.

The divisions fail in a different way. `distance / path.length` on a path of length 0 gives NaN for distance 0 and infinity otherwise. A segment whose `length` is 0, such as two coincident waypoints, makes `segmentT` NaN or infinite even when `t` is in range. The NaN then spreads into the output position.

I want both entry points to hold the nearest end point for input outside the path. That matches how a tween normally behaves before it starts and after it finishes. The mirroring, the segment lookup and the local-fraction arithmetic are duplicated line for line in the two functions. So I move them into one private helper that takes the whole-path fraction and the direction, and I put the protections there once. The two public functions keep their signatures and defaults. They only compute `t`, from time over duration or from distance over length, and hand it on. The comment about every non-Forward direction being mirrored, and the worked example of the local fraction, move with the code they describe, so both stay true.

The helper first clamps `t` with `Mathf.Clamp01` and then applies the reversal. The order does not matter, because 1 - clamp(t) equals clamp(1 - t). Clamping first still keeps the reasoning simple: the fraction that reaches `GetSegmentAt` is always valid. The local fraction is clamped as well. Float rounding in `t * path.length - segment.offset` can push it a hair below 0 or above 1 at segment borders even when `t` is in range. Clamping it costs nothing for any value that was already inside.

For a segment with `length` of 0 or less, the helper returns `GetPosition(0)`. Such a segment has no extent, so its start is the only meaningful point, and the helper avoids the division entirely. In `GetPositionAtDistance`, a non-positive `path.length` sets `t` to 0 instead of dividing. That mirrors how `GetPositionAtTime` already treats a non-positive duration specially rather than dividing by it. The duration rule stays as it is: a non-positive duration still counts as 1, so time is read directly as the fraction. That comment remains accurate.

I considered clamping only the time or distance input, but that would not cover rounding in the local fraction or zero-length segments. Silently treating negative input as zero is also the behaviour callers would expect from an end clamp. The doc comments on `time` and `distance` need a short note so that the hold-at-ends behaviour is documented.

Some examples on the same 10-unit path. With time 15, duration 10, forward, `t` clamps to 1, the local fraction is (10 - 8) / 2 = 1, and the result is the end of the last segment. In reverse the same input gives `t` = 0 and the start of the path. Distance 5 on that path gives `t` = 0.5 before and after. With the segment at offset 4 and length 2 the local fraction is still 0.5, so in-range results are unchanged bit for bit. Distance 3 on an empty path now returns the first segment's start instead of a NaN-driven position. That assumes `GetSegmentAt(0)` returns a segment for such a path, which still has to be checked.

A test should pin down several cases. The end points should come back for time past duration and for negative time, in both directions. Distance past the length should return the end point. A path with a zero-length segment should return a finite position. A few in-range fractions should match the previous formula exactly.

@@ -27,7 +27,7 @@
          * Get position of path at time.
          * 
          * @param path The path
-         * @param time The elapsed time, in seconds
+         * @param time The elapsed time, in seconds; times before 0 or after duration hold the start or end point
          * @param duration The duration of the tween, in seconds
          * @param direction The direction of the motion (forward, reverse or pendulum)
          * @return Returns the corresponding point of the path.
@@ -37,37 +37,54 @@
             // A non-positive duration counts as 1, so time is then read directly as the 0 to 1
             // fraction of the path.
             float deltaTime = duration > 0.0f ? duration : 1.0f;
-            // Any direction other than Forward, pendulum included, is mirrored as 1 - t.
             float t = time / deltaTime;
-            // Apply reverse?
-            t = (direction == MotionDirection.Forward) ? t : 1.0f - t;
-
-            Segment segment = path.GetSegmentAt(t);
-            // Turns the whole-path fraction into a local fraction within the segment. For example,
-            // path length 10 and a segment at offset 4 with length 2 give t = 0.5 → (5 - 4) / 2 =
-            // 0.5.
-            float segmentT = (t * path.length - segment.offset) / segment.length;
-            return segment.GetPosition(segmentT);
+            return GetPositionAtFraction(path, t, direction);
         }
 
         /**
          * Get position of path at distance from start.
          * 
          * @param path The path
-         * @param distance The travelled distance, in metres
+         * @param distance The travelled distance, in metres; distances before 0 or past the path length hold the start or end point
          * @param direction The direction of the motion (forward, reverse or pendulum)
          * @return Returns the corresponding point of the path.
          */
         public static UnityEngine.Vector3 GetPositionAtDistance(Path path, float distance, MotionDirection direction = MotionDirection.Forward)
         {
             // The distance is normalised by total length, so 3 m on a 12 m path gives t = 0.25.
-            float t = distance / path.length;
-            // Apply reverse?
+            // A path without length has only its start point, so it is not divided by.
+            float t = path.length > 0.0f ? distance / path.length : 0.0f;
+            return GetPositionAtFraction(path, t, direction);
+        }
+
+        /**
+         * Get position of path at a fraction of its whole length.
+         * 
+         * @param path The path
+         * @param t The fraction of the path, where 0 is the start and 1 the end
+         * @param direction The direction of the motion (forward, reverse or pendulum)
+         * @return Returns the corresponding point of the path.
+         */
+        private static Vector3 GetPositionAtFraction(Path path, float t, MotionDirection direction)
+        {
+            // Fractions before the start or past the end hold the first or last point instead of
+            // running off the path.
+            t = Mathf.Clamp01(t);
+            // Any direction other than Forward, pendulum included, is mirrored as 1 - t.
             t = (direction == MotionDirection.Forward) ? t : 1.0f - t;
 
             Segment segment = path.GetSegmentAt(t);
+            // A segment without length has a single point, so its start is used instead of
+            // dividing by zero.
+            if (segment.length <= 0.0f)
+            {
+                return segment.GetPosition(0.0f);
+            }
+            // Turns the whole-path fraction into a local fraction within the segment. For example,
+            // path length 10 and a segment at offset 4 with length 2 give t = 0.5 → (5 - 4) / 2 =
+            // 0.5. Rounding at segment borders can push it slightly outside 0 to 1, so it is clamped.
             float segmentT = (t * path.length - segment.offset) / segment.length;
-            return segment.GetPosition(segmentT);
+            return segment.GetPosition(Mathf.Clamp01(segmentT));
         }
     }
 
